When the store loads, one bad inAppStore row spoils it for all the others. A row missing a required field such as packName silently ends the load, so every row after it vanishes from the shop. A row whose value cannot be read stops the load from ever counting as finished. Any such row should cost only itself: leave it out, log which row it was and why, and still offer the rest, with the load counted as finished. During a reload, storeData should also keep its previous items until the new reply has been read.

The loader walks the rows of a successful reply and turns each active one into a StoreData. Seven fields are treated as mandatory: priceType, packDesc, packId, packName, price, type and storeType. For each of them the code checks ContainsKey and, if the field is absent, executes break. That break sits directly in the foreach, so it does not pass over the row, it ends the loop. The intent was almost certainly to reject the one row, but the effect is to reject that row and everything after it.

What makes this unpleasant is how quiet it is. After the break, execution carries on below the loop, where storeLoaded becomes true and the elapsed time is stored. Nothing in the break branches logs anything. The client believes that it has a complete store, and what is missing depends on where the incomplete row happens to fall in the reply.

Take three active rows, A, B and C, in that order, where A and C are complete and B has no packName. Under the present lines A is added, B reaches the packName check and breaks, and C is never looked at. storeData holds only A and storeLoaded is true. If B came first, the list would be empty and the flag would still be true. What I want is A and C in the list, the flag true, and an error in the log that names B's object id and packName.

There is a second way for a row to go wrong. Suppose B has all its fields but its price was saved as the text "1.99". ContainsKey passes, and s.Get with a float type argument then most likely throws. The comment above storeLoaded says that the point is reached only when no row threw, so in this case the flag is never set by that load. A has been added, C has not, and a first load stays unfinished for good.

That matters to the caller. Server keeps a StoreServerData in its store field, calls LoadStoreData on it and tests storeLoaded before going on. With the throwing row it probably never gets past that test, so a single mistyped value on the backend can keep the whole shop closed. I want that row handled like an incomplete one: logged, left out, and the load still finished.

The smallest repair would be to turn each of the seven breaks into continue. That fixes the first example but not the second, and it leaves seven silent branches that would each need their own message. Since the rule is the same for every field, I prefer to state it once: a list of required field names, and a small helper that returns the first one a row lacks, or null when it has them all. The check runs before any StoreData is created, and the reads after it become plain assignments.

For the throwing case I put a try around the body of a single row, with a catch that logs the object id together with the exception. The isActive test stays outside it, which is fine because its comment says that it only repeats the query's filter. Validating every field's type up front would be the alternative, but that would mean restating the expected type of each field a second time, and the typed Get calls already express it.

The two mechanisms overlap a little, since a missing field would probably make Get throw as well. I still keep the explicit check. A message saying that a row has no packName is something a person editing the table can act on at once, whereas an exception text with a stack trace is not. It also keeps the expected kind of bad data out of exception handling.

The third weakness is how the list is refilled. storeData.Clear() runs before the first row is read, and items are then added one at a time. The callback probably runs off the main thread, so during a reload other code can find the list empty or half full. storeLoaded does not warn it, because the flag is still true from the earlier load. Gathering the items in a local loadedItems list and moving them over after the loop closes most of that gap.

I considered assigning the new list to the storeData field, which would make the switch a single reference write. The catch is that storeData is a public field, and any code that has taken a reference to the list would go on reading the old one with no sign that anything changed. Whether such code exists has to be checked, so I take the compatible route: clear the same list object and AddRange the gathered items. A short moment remains in which a reader on another thread could meet a changing list, but it no longer spans the parsing of the whole reply.

One outcome deserves a deliberate decision: a reply in which every row is unusable. Under the new lines that gives an empty storeData with storeLoaded true and one error per row. When the first row lacks a required field, today's result is the same apart from the log. When the first row throws, today's flag stays unset. I think finished but empty is the more honest answer, because the server did reply and asking again would bring the same rows.

Complete rows should come out exactly as before. They are added in the order in which they arrive, the enum casts for priceType, type and storeType are the same expressions, and platform stays optional. A reply without any bad row produces the same list and the same flag, and nothing extra is logged. A row that is present but carries an odd enum number is still accepted, as it is now; judging those numbers is a separate question.

Two comments would become false and have to follow the behaviour. The summary on storeData says that the list is cleared first and then filled one by one, and the remark above storeLoaded says that it is reached only when no row threw. The first now has to say that the items arrive together after the whole reply has been read and that unusable rows are left out. The second has to say that skipped rows do not prevent the load from finishing.

A test should pin the three-row example with B lacking each of the seven fields in turn, expecting A and C in order, storeLoaded true and a log entry naming the field. A second case should give B a price of the wrong type and expect the same list and flag. A third should load twice and check that the list object is the same one afterwards and holds only the second reply's items. Since the rows come from a live query, these probably need a stubbed backend or a prepared test table.

@@ -16,8 +16,9 @@
 public class StoreServerData  {
 
 	/// <summary>
-	/// Refilled by each successful LoadStoreData, which clears it first and then adds items one by
-	/// one.
+	/// Refilled by each successful LoadStoreData, which reads the whole reply first and then
+	/// replaces the previous items together. Rows that lack a required field or cannot be read are
+	/// logged and left out.
 	/// </summary>
 	public List<StoreData> storeData = new List<StoreData>();
 	/// <summary>
@@ -32,6 +33,13 @@
 	/// </summary>
 	public bool storeLoaded = false;
 	public float storeLoadingTime = 0f;
+
+	/// <summary>
+	/// Fields that an inAppStore row must have before it can become an item in storeData.
+	/// </summary>
+	private static readonly string[] requiredStoreFields = {
+		"priceType", "packDesc", "packId", "packName", "price", "type", "storeType"
+	};
 
 	public StoreServerData() {
 
@@ -99,6 +107,20 @@
 		              );	
 	}
 	
+	/// <summary>
+	/// Returns the name of the first required field that an inAppStore row lacks, or null when the
+	/// row has all of them.
+	/// </summary>
+	private static string FindMissingStoreField(ParseObject row) {
+		foreach (string field in requiredStoreFields) {
+			if (!row.ContainsKey(field)) {
+				return field;
+			}
+		}
+		
+		return null;
+	}
+	
 	// Use this to load store data and save that data into a List of StoreData to be easily used when setting up items for sale.
 	public void LoadStoreData() {
 		try {
@@ -118,24 +140,28 @@
 							
 							
 							IEnumerable<ParseObject> results = t.Result;
-							// Cleared only after a successful reply, so a failed load keeps the
-							// previous items.
-							storeData.Clear();
+							// Items are gathered here first, so storeData keeps the previous
+							// items until the whole reply has been read.
+							List<StoreData> loadedItems = new List<StoreData>();
 							
 							foreach (var s in results) {
 								// Repeats the query's filter, so only rows where isActive is
 								// present and true become items.
 								if ((s.ContainsKey("isActive")) && (s.Get<bool>("isActive"))) {
+									// Each row has its own handler, so a bad row costs only itself.
+									try {
+										string missingField = FindMissingStoreField(s);
+										if (missingField != null) {
+											Debug.LogError("Skipped inAppStore row " + s.ObjectId + ": missing " + missingField);
+											continue;
+										}
+										
 										StoreData curData = new StoreData();
 										curData.objectId = s.ObjectId;
 										
-										if (s.ContainsKey("priceType")) {
-											// The server stores an int that is cast straight to
-											// the enum, so its numbers must match storePriceTypes.
-											curData.priceType = (storePriceTypes)s.Get<int>("priceType");
-										} else {
-											break;	
-										}
+										// The server stores an int that is cast straight to
+										// the enum, so its numbers must match storePriceTypes.
+										curData.priceType = (storePriceTypes)s.Get<int>("priceType");
 										
 										string moneyTypeString = string.Empty;
 										
@@ -167,45 +193,17 @@
 											}
 										}
 									
-										if (s.ContainsKey("packDesc")) {
-											curData.packDesc = s.Get<string>("packDesc");
-										} else {
-											break;	
-										}
-										
-										if (s.ContainsKey("packId")) {
-											curData.packId = s.Get<string>("packId");
-										} else {
-											break;	
-										}
-										
-										if (s.ContainsKey("packName")) {
-											curData.packName = s.Get<string>("packName");
-										} else {
-											break;	
-										}
+										curData.packDesc = s.Get<string>("packDesc");
+										curData.packId = s.Get<string>("packId");
+										curData.packName = s.Get<string>("packName");
 										
 										if (s.ContainsKey("platform")) {
 											curData.platform = s.Get<int>("platform");
 										}
 										
-										if (s.ContainsKey("price")) {
-											curData.price = s.Get<float>("price");
-										} else {
-											break;	
-										}
-										
-										if (s.ContainsKey("type")) {
-											curData.type = (storePackType)s.Get<int>("type");
-										} else {
-											break;	
-										}
-										
-										if (s.ContainsKey("storeType")) {
-											curData.storeType = (storePackType)s.Get<int>("storeType");
-										} else {
-											break;	
-										}
+										curData.price = s.Get<float>("price");
+										curData.type = (storePackType)s.Get<int>("type");
+										curData.storeType = (storePackType)s.Get<int>("storeType");
 
 										int itemValueTmp = 0;
 										
@@ -272,14 +270,22 @@
 										curData.bonusText = sUtil.getStringServerObject(s, "bonusText");
 										curData.bestValue = sUtil.getBoolServerObject(s, "bestValue");
 									
-										storeData.Add(curData);
-										
+										loadedItems.Add(curData);
+										
+									} catch (Exception rowError) {
+										Debug.LogError("Skipped inAppStore row " + s.ObjectId + ": " + rowError.ToString());
 									}
 
-								} 
+								}
+							}
 								
-								// Reached only when no row threw. The elapsed time is written to
-								// the ServerData singleton.
+								// The list object itself stays the same, so code that holds on to
+								// it sees the new items too.
+								storeData.Clear();
+								storeData.AddRange(loadedItems);
+								
+								// Reached even when rows were skipped. The elapsed time is written
+								// to the ServerData singleton.
 								storeLoaded = true;
 								server.storeLoadingTime = server.runningTime-startTime;
 							}
